The plate width field goes blank both when the selected plates have no width set and when their widths differ, and the user cannot tell which it is. Text that is not a length is silently dropped. A typed negative number is handed on as a width, and -1 then reads as "no width" although nobody cleared it.

Views should be able to tell a width that is not set from differing widths, and to know that the last entry was turned down. Negative entries should be turned down like unreadable text. Blank display, clearing on empty input and the change callback should stay as they are.

The field has one output, the Value string, and that string carries too many meanings. The getter returns an empty string for a width of -1, and its own comment says that differing values show blank as well. So an empty text box can mean "these plates share the state of having no width" or "these plates disagree". Those call for different actions from the user, and nothing among the notified properties states the first one directly.

The input side has a similar gap. When Str2Lin cannot parse the text, the setter sets nothing, yet the callback and notifications still run, so the box falls back to the stored value. That fallback is sensible, but the user sees the typing disappear with no sign of why. The setter knows that it refused the text at that moment and then forgets it.

The third weakness is what the setter does accept. Its only test is that Str2Lin succeeds, so any parsed number goes straight to TryToSetValue. If Str2Lin reads "-1" as -1, the marker that the getter treats as blank is passed as though it were a real width, bypassing ClearWidthSetted, which is the route meant for clearing. "-50" is passed on the same way, and a plate cannot be -50 mm wide. TryToSetValue may well refuse some of this itself, which still has to be checked, but the field should not depend on that for a rule about its own input.

I want to expose two read-only booleans next to Value: IsWidthNotSet, computed from the property, and IsInputRejected, remembered from the last entry. I prefer this to putting words such as "not set" into Value, because Value is two-way: a placeholder would come back through the setter as text to parse, and whoever reads an empty string today would get something else. Booleans leave the wording and styling to the view, and existing bindings keep working untouched.

I also considered keeping the refused text in the box so that it could be corrected. That would make the getter return something that is not stored, and the text could linger after the width changes by another route. Letting the stored width come back and raising a flag is simpler. The flag has a milder form of the same limit: it describes the last entry, so it stays up until the next assignment to Value. If the view model outlives a change of selection, that may need another look, though these objects are probably built per selection.

The parsing rule becomes a small helper: Str2Lin must succeed and the result must be at least zero. I leave zero alone on purpose. Only -1 has a special meaning here, and whether a zero width is acceptable is a question for TryToSetValue, as it is now. The comparison with -1 also moves into a helper, so that the getter and IsWidthNotSet cannot drift apart on what counts as not set. It keeps using FEQ with the same argument.

Take "-50" with a shared stored width of 200, assuming Str2Lin reads it as -50. Today -50 goes to TryToSetValue. Afterwards TryToSetValue is not called, IsInputRejected is true and the box reads the stored 200 again. Take "250" next: it is passed on as 250 exactly as before, and IsInputRejected drops back to false. For plates that all hold -1, Value is still an empty string, but IsWidthNotSet is now true; for plates holding 200 and 300 it is false, and IsValuesDifferent covers that case.

Order matters in the setter. The flag is reset at the start and raised in the failing branch, both before the callback runs, so a callback that refreshes the view already sees the right state. The callback still receives the raw text for refused entries, because other code probably relies on being called every time. Both new properties need notifications after each entry, since clearing or setting a width can flip either of them. The header comment lists the notifications, so it has to grow too.

Tests should pin down that a negative entry never reaches TryToSetValue while the callback still fires, that zero does reach it, and that a good or empty entry after a bad one lowers the flag. They should also check IsWidthNotSet for a shared -1, a shared positive width and differing widths, with Value compared alongside so that the displayed text is shown not to move.

@@ -2,7 +2,8 @@
  * Binds a plate width shared by several objects to a text field, in millimetres. The getter shows
  * text only when IsValuesDifferent is false, and a width of -1 shows as blank. The setter parses
  * the text into a length, or clears the width on empty input, then calls the change callback and
- * raises notifications for Value and IsValuesDifferent.
+ * raises notifications for Value, IsValuesDifferent, IsWidthNotSet and IsInputRejected. The last
+ * two let a view explain a blank field and an entry that was turned down.
  */
 using System.Linq.Expressions;
 using Pelvira;
@@ -18,10 +19,48 @@
         {
         }
 
+        private bool m_isInputRejected;
+
+        // True when the last text given to Value was not a usable width and so set nothing.
+        public bool IsInputRejected
+        {
+            get { return m_isInputRejected; }
+        }
+
+        // Value is blank both for a width that is not set and for differing widths.
+        // This is true only when all objects share the not-set width.
+        public bool IsWidthNotSet
+        {
+            get
+            {
+                if (m_property != null && m_property.IsValuesDifferent == false)
+                {
+                    object obj = m_property.GetValue();
+                    if (obj is double)
+                        return IsNotSetWidth((double)obj);
+                }
+                return false;
+            }
+        }
+
+        // -1 marks a width that is not set. It is compared with FEQ rather than ==.
+        private bool IsNotSetWidth(double dWidth)
+        {
+            return Util.FEQ(dWidth, -1);
+        }
+
+        // Negative lengths are refused, so typed text can never store the -1 marker.
+        private bool TryParseWidth(string text, out double dWidth)
+        {
+            return UnitUtils.Str2Lin(text, out dWidth, Name.Millimeters) && dWidth >= 0;
+        }
+
         public string Value
         {
             set
             {
+                m_isInputRejected = false;
+
                 // An empty string clears the width instead of setting a value, and this applies
                 // only when the property is a Multi_IMcDynamicProperties_Plates_WidthProperty.
                 if (string.IsNullOrEmpty(value))
@@ -33,10 +72,12 @@
                 else
                 {
                     double dValue;
-                    // Text that Str2Lin cannot parse sets nothing, but the callback and
+                    // Text that is not a usable width sets nothing, but the callback and
                     // notifications below still fire, so the field reads the stored value again.
-                    if (UnitUtils.Str2Lin(value, out dValue, Name.Millimeters))
+                    if (TryParseWidth(value, out dValue))
                         m_property.TryToSetValue(dValue);
+                    else
+                        m_isInputRejected = true;
                 }
 
                 if (m_OnValueChanged != null)
@@ -44,6 +85,8 @@
 
                 NotifyPropertyChanged(() => Value);
                 NotifyPropertyChanged(() => IsValuesDifferent);
+                NotifyPropertyChanged(() => IsWidthNotSet);
+                NotifyPropertyChanged(() => IsInputRejected);
             }
             get
             {
@@ -54,9 +97,9 @@
                         if (obj is double)
                         {
                             double dValue = (double)obj;
-                            // The -1 width is compared with FEQ rather than == and shows blank,
-                            // just as differing values do.
-                            if (Util.FEQ(dValue, -1))
+                            // A width that is not set shows blank, just as differing values do.
+                            // IsWidthNotSet tells the two apart.
+                            if (IsNotSetWidth(dValue))
                             {
                                 return string.Empty;
                             }
